Callers of the dashboard sync cannot tell how it ended. Whether the summary was uploaded, skipped because nothing changed, dropped because another upload was running, refused by the account API, or lost to an exception, the call finishes in the same silent way. A page that forces an upload therefore has nothing truthful to show the learner.

Let both ways of starting a sync report which of these happened, including the guest case. An accepted upload must count as uploaded even if remembering it locally fails. Existing callers must keep working, and swallowed failures must stay swallowed.

Both public methods return a bare Task today. UploadIfNeededAsync leaves early when there is no uid, when the gate is taken, and when the hash matches the stored one. Otherwise it sends the summary and ends in one of three further ways: the API accepts it, the API answers with an error, or something throws and the empty catch absorbs it. From the caller's side all of these look identical, a task that completed.

That is reasonable for background work, and the comment in SyncFromLocalStoresAsync says as much. It is much less reasonable for the force parameter. Someone who passes force presumably does so because a person asked for the upload, and that person wants to know whether it went through. The worst case is a forced call made while another upload holds the gate: it is dropped, as the documentation says, but the caller receives no sign of it.

The information already exists at each exit, so the smallest honest change is to return it. I make both methods return a Task of a new enum, StudentDashboardSyncResult, with the members NotSignedIn, Unchanged, Busy, Uploaded, Rejected and Failed. Each member corresponds to a branch that the code already takes, so no new decision about when to upload is introduced.

I considered a status property with a change event on the service instead. The program keeps one static instance of this service in AppServices, so such a property would be shared by every page, and a page could read the outcome of somebody else's call. A return value belongs to exactly the call that produced it. A boolean would be simpler still, but it would merge Unchanged with Rejected, and the first is good news while the second is not.

Throwing on failure is the other obvious way to report, and I rule it out. The catch blocks exist so that a failed sync never disturbs the page that started it, and existing callers probably rely on that without any handling of their own. Returning Failed from those same catch blocks keeps that promise and still tells anyone who cares to look.

Compatibility looks good at source level. A caller that awaits the method and ignores the value still compiles, and so does one that stores the result in a variable of type Task, since the generic task derives from it. Parameters, their order and their defaults stay as they are. The construction of the service from Api is not involved at all.

One detail needs more than a return statement. After an accepted upload, the present code records the hash, creates the directory and writes the state file inside the same try block as the request. If that write throws, say because the disk is full, the exception lands in the shared catch. Simply returning Failed there would tell the learner that the upload failed when the API had already taken it. I therefore move the two file operations into a small SaveState helper with its own catch. A write that fails then means only that the hash is not remembered and the same summary may be sent again, which is also what happens today.

Take a signed-in account whose stored hash equals the hash of the new summary, with force false. The present condition is true and the method returns with nothing to show for it; with the new lines it returns Unchanged, and still nothing is sent. With force true, the same input goes on to the request. If response.Error comes back as null, the present lines write the state and finish silently, while the new lines write the state and return Uploaded.

Now suppose response.Error is "quota exceeded". Today the block that stores the hash is skipped and the task completes just as it would after a success. Under the new lines the method returns Rejected before the hash is touched, so the summary still counts as unsent and the next call tries again. An Error consisting only of spaces continues to count as accepted, because the test remains IsNullOrWhiteSpace, only negated to allow the early return.

Cancellation deserves care because it has two shapes. A token that is already cancelled makes the gate's WaitAsync throw before the try block, so a direct caller of UploadIfNeededAsync gets the exception now and will go on getting it. SyncFromLocalStoresAsync catches that exception and will report Failed. If an exception comes from the request itself after cancellation, the catch in UploadIfNeededAsync turns it into Failed as well. I do not add a separate member for this, since a caller that cancels holds the token and can check it.

Failed also has to be described modestly. An exception during the request, a timeout for instance, does not prove that the server never received the summary; it only means that no usable answer came back. The member's comment says that the sync broke off before an answer arrived, which covers a snapshot that cannot be built too. The class summary and the comments on both methods need to mention the result, and the remark about failures not reaching the page now has to speak of exceptions, because the page can learn of a failure through the value.

Tests should pin down one case per member. The most valuable ones are an error answer giving Rejected with the stored hash unchanged, an accepted answer giving Uploaded even when the state file cannot be written, and a second call made during a running upload giving Busy. After each outcome that passes the gate, a further call should be able to enter, which confirms that the finally block still releases it on every new return. The guest case should give NotSignedIn from both methods, and a thrown request should give Failed without any exception escaping.

@@ -5,10 +5,36 @@
 
 namespace BellaLio.App.Services;
 
+/// <summary>What became of one request to sync the student dashboard.</summary>
+public enum StudentDashboardSyncResult
+{
+    /// <summary>Nobody is signed in, so there is no dashboard to sync.</summary>
+    NotSignedIn,
+
+    /// <summary>The summary matches the last one this account uploaded, so nothing was sent.</summary>
+    Unchanged,
+
+    /// <summary>Another upload was already running, so this request was dropped.</summary>
+    Busy,
+
+    /// <summary>The account API accepted the summary.</summary>
+    Uploaded,
+
+    /// <summary>The account API answered with an error; the summary is sent again on the next call.</summary>
+    Rejected,
+
+    /// <summary>
+    /// The sync broke off before the account API's answer arrived, for example because the
+    /// snapshot could not be built or the request threw.
+    /// </summary>
+    Failed,
+}
+
 /// <summary>
 /// Sends the signed-in learner's dashboard summary to the account API (a "Student Dashboard" tool
 /// request with action "student_dashboard_sync") so parents and teachers can see it on the web.
 /// An unchanged summary is not sent again; failures are swallowed and retried on the next call.
+/// Each call returns what became of it, so a page can tell the learner when it wants to.
 /// </summary>
 public sealed class StudentDashboardSyncService
 {
@@ -25,19 +51,21 @@
     }
 
     /// <summary>Builds the snapshot from the local stores and uploads it when it changed.</summary>
-    public async Task SyncFromLocalStoresAsync(CancellationToken ct = default)
+    /// <returns>What became of the sync; a snapshot that cannot be built counts as failed.</returns>
+    public async Task<StudentDashboardSyncResult> SyncFromLocalStoresAsync(CancellationToken ct = default)
     {
         // Guests have no dashboard to sync, so the snapshot is not even built for them.
         if (AppServices.Auth.CurrentUser is null)
-            return;
+            return StudentDashboardSyncResult.NotSignedIn;
         try
         {
             var snapshot = new StudentDashboardRepository().LoadSnapshot();
-            await UploadIfNeededAsync(snapshot, false, ct);
+            return await UploadIfNeededAsync(snapshot, false, ct);
         }
         catch
         {
-            // Sync is background work; a failure must never reach the page that started it.
+            // Sync is background work; an exception must never reach the page that started it.
+            return StudentDashboardSyncResult.Failed;
         }
     }
 
@@ -46,20 +74,24 @@
     /// <paramref name="force"/> is set. Guests have no dashboard to sync; a call made while an
     /// upload is running is dropped.
     /// </summary>
-    public async Task UploadIfNeededAsync(StudentDashboardSnapshot snapshot, bool force = false, CancellationToken ct = default)
+    /// <returns>
+    /// What became of the request. An accepted upload counts as uploaded even when it could not
+    /// be remembered on this device.
+    /// </returns>
+    public async Task<StudentDashboardSyncResult> UploadIfNeededAsync(StudentDashboardSnapshot snapshot, bool force = false, CancellationToken ct = default)
     {
         var uid = AppServices.Auth.CurrentUser?.Uid;
         if (string.IsNullOrEmpty(uid))
-            return;
+            return StudentDashboardSyncResult.NotSignedIn;
         if (!await _gate.WaitAsync(0, ct))
-            return;
+            return StudentDashboardSyncResult.Busy;
         try
         {
             var summary = new StudentDashboardRepository().BuildSummaryTextForAi(snapshot);
             var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(summary)));
             var state = LoadState();
             if (!force && state.TryGetValue(uid, out var last) && last == hash)
-                return;
+                return StudentDashboardSyncResult.Unchanged;
 
             var stats = JsonSerializer.Serialize(new Dictionary<string, object?>
             {
@@ -84,19 +116,34 @@
             }, ct);
 
             // Only an accepted upload is remembered, so a failed one is sent again next time.
-            if (string.IsNullOrWhiteSpace(response.Error))
-            {
-                state[uid] = hash;
-                Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
-                File.WriteAllText(StatePath, JsonSerializer.Serialize(state));
-            }
+            if (!string.IsNullOrWhiteSpace(response.Error))
+                return StudentDashboardSyncResult.Rejected;
+
+            state[uid] = hash;
+            SaveState(state);
+            return StudentDashboardSyncResult.Uploaded;
         }
         catch
         {
+            return StudentDashboardSyncResult.Failed;
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>Remembers the uploaded summary hashes for the next call.</summary>
+    private static void SaveState(Dictionary<string, string> state)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
+            File.WriteAllText(StatePath, JsonSerializer.Serialize(state));
+        }
+        catch
+        {
+            // The upload itself was accepted; at worst the same summary is sent once more.
         }
     }
 
